The ValidateContent overloads for the ESW Management, Product Service and Product Profile Service responses each carry their own copy of one rule: a missing response fails with the service's name, an error fails with the matching exception, and anything else passes. The copies already differ in shape, so a change to the rule has to be repeated in four places and can easily miss one. The rule should exist once, and each overload should state only what is specific to its service. Callers must see the same exceptions, the same callback behaviour and the same signatures as today.

The four non-generic ValidateContent methods all answer the same question. Each declares an AdministrateSoftwareException named exc, assigns a ResponseContentException when the response is null, assigns the result of ToException when there is an error, and returns otherwise. The ESW and Product Service versions then invoke actionOnFail if it is set and throw exc, while the two product profile versions throw directly. What really varies is the service name, the way the error is found and whether there is a callback.

The Product Service version is the hardest to read. Its condition tests response.Error, then tests TaskResponseList for null, then uses Any to look for a task response with an error. The assignment below it tests response.Error a second time and uses First with the same predicate as Any. The precedence rule, that a response error wins over a task error, is therefore written twice, and the two expressions have to stay in agreement.

I want the rule in one private method, ThrowIfInvalid, which takes the response, the service name, a delegate that gives the domain Error, and the optional callback. Each overload becomes a single call. The delegate is needed because these response types are only seen here to have an Error property each, and the errors are of different service types that go through different ToDomain overloads. I cannot count on a common base type that would let the method read Error itself.

A simpler signature would take an already mapped Error and a flag for the missing response. I decide against it because every overload would then have to guard against null before reading response.Error, which puts a piece of the duplicated check back into all four. With the delegate, ThrowIfInvalid tests for null first and calls getError only on a response that exists.

The search for the Product Service error moves into FirstErrorToDomain, placed beside the error mappings. If response.Error is set, or there is no TaskResponseList, it maps response.Error. Otherwise it maps the task errors in list order and returns the first that is not null. This states the precedence once and replaces the Any and First pair with one lazy pass that stops at the first error found.

Take a Product Service response whose own Error is null and whose TaskResponseList holds three entries with the errors null, A and B. Under the present lines Any stops at the second entry and returns true, then First finds that entry again, and A is mapped and turned into the exception. Under the new lines Select yields null for the first entry and the mapped A for the second, FirstOrDefault returns A, and ToException builds the exception from it. B is never mapped in either case. If response.Error were also set, both versions would use that error and ignore the list.

Take a null ESW response with a callback. Today exc becomes a ResponseContentException created with "ESW Management", the callback runs, and the exception is thrown. In the new code the response == null branch creates the same exception from serviceName, the callback runs next, and the same throw follows. For a response without an error, getError returns null and the method returns before it reaches the callback, just as the else branch returns today.

The order of building the exception and running the callback matters. At present exc is fully built before actionOnFail is invoked, so if ToException itself throws, the callback does not run. I keep that order in ThrowIfInvalid. If the callback throws, its exception still replaces exc, which is also what happens now.

One assumption needs checking. The present ESW and product profile code calls ToDomain only when response.Error is not null, while the new code calls it always and treats a null result as success. So every ToDomain overload for a service error has to return null for a null error. They probably do, but I have to confirm it for all three services before relying on it. The edge cases of the list stay the same: an empty TaskResponseList gives null and passes, and a null entry reached by the search still fails on trl.Error with a NullReferenceException.

The public signatures do not change, so callers need no adjustment. The product profile overloads still have no callback parameter, and they rely on the default of null in ThrowIfInvalid. The generic ValidateContent<T> for the Product Service sits right after the plain overload and depends on the type of exception that overload throws, and so does its ESW counterpart. Those types are unchanged, so I leave both alone. The only trace of the refactoring a caller could find is one more frame in the stack trace.

I constrain TResponse to class, since all four responses are compared with null today and are therefore reference types in practice. I avoid naming the shared method ValidateContent, because a further generic method of that name beside ValidateContent<T> would make calls harder to follow, both for a reader and for overload resolution.

Tests should pin the behaviour for each of the four response types: null gives a ResponseContentException for the right service, an error gives the exception from ToException, and a clean response does not throw. For the two overloads with a callback, they should check that it runs exactly once on failure and not at all on success. For the Product Service they should also cover a response error together with a task error, two task errors where only the second and third entries fail, a null TaskResponseList and an empty one.

@@ -334,6 +334,20 @@
 		}
 
 		/// <summary>
+		/// Gives the response-level error if there is one, otherwise the first error found among
+		/// the task responses, or null when neither exists.
+		/// </summary>
+		private static Error FirstErrorToDomain(ProductService.Services.Response response)
+		{
+			if (response.Error != null || response.TaskResponseList == null)
+				return ToDomain(response.Error);
+
+			return response.TaskResponseList
+				.Select(trl => ToDomain(trl.Error))
+				.FirstOrDefault(error => error != null);
+		}
+
+		/// <summary>
 		/// In this mapping PPS errors carry no inner error, and Source is set to an empty string
 		/// rather than null.
 		/// </summary>
@@ -630,17 +644,7 @@
 		/// </summary>
 		public static void ValidateContent(this SeldeVan.Waf.EswManagement.Services.Response response, Action actionOnFail = null)
 		{
-			AdministrateSoftwareException exc;
-			if (response == null)
-				exc = new ResponseContentException("ESW Management");
-			else if (response.Error != null)
-				exc = ToDomain(response.Error).ToException();
-			else
-				return;
-
-			if (actionOnFail != null)
-				actionOnFail.Invoke();
-			throw exc;
+			ThrowIfInvalid(response, "ESW Management", r => ToDomain(r.Error), actionOnFail);
 		}
 
 		/// <summary>
@@ -672,19 +676,7 @@
 		/// </summary>
 		public static void ValidateContent(this ProductService.Services.Response response, Action actionOnFail = null)
 		{
-			AdministrateSoftwareException exc;
-			if (response == null)
-				exc = new ResponseContentException("Product Service");
-			else if (response.Error != null || (response.TaskResponseList != null && response.TaskResponseList.Any(trl => trl.Error != null)))
-				exc = response.Error != null
-					? ToDomain(response.Error).ToException()
-					: ToDomain(response.TaskResponseList.First(trl => trl.Error != null).Error).ToException();
-			else
-				return;
-
-			if (actionOnFail != null)
-				actionOnFail.Invoke();
-			throw exc;
+			ThrowIfInvalid(response, "Product Service", r => FirstErrorToDomain(r), actionOnFail);
 		}
 
 		/// <summary>
@@ -712,26 +704,12 @@
 		/// </summary>
 		public static void ValidateContent(this GetCompanyFromChassisSeriesResponse response)
 		{
-			AdministrateSoftwareException exc;
-			if (response == null)
-				exc = new ResponseContentException("Product Profile Service");
-			else if (response.Error != null)
-				exc = ToDomain(response.Error).ToException();
-			else
-				return;
-			throw exc;
+			ThrowIfInvalid(response, "Product Profile Service", r => ToDomain(r.Error));
 		}
 
 		public static void ValidateContent(this GetCompanyTreesResponse response)
 		{
-			AdministrateSoftwareException exc;
-			if (response == null)
-				exc = new ResponseContentException("Product Profile Service");
-			else if (response.Error != null)
-				exc = ToDomain(response.Error).ToException();
-			else
-				return;
-			throw exc;
+			ThrowIfInvalid(response, "Product Profile Service", r => ToDomain(r.Error));
 		}
 
 		/// <summary>
@@ -1144,6 +1122,30 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// The rule shared by the ValidateContent overloads: a missing response or one with an
+		/// error throws, anything else returns. getError is called only for an existing response
+		/// and gives null when there is no error. The exception is built before actionOnFail runs.
+		/// </summary>
+		private static void ThrowIfInvalid<TResponse>(TResponse response, string serviceName, Func<TResponse, Error> getError, Action actionOnFail = null)
+			where TResponse : class
+		{
+			AdministrateSoftwareException exc;
+			if (response == null)
+				exc = new ResponseContentException(serviceName);
+			else
+			{
+				var error = getError(response);
+				if (error == null)
+					return;
+				exc = error.ToException();
+			}
+
+			if (actionOnFail != null)
+				actionOnFail.Invoke();
+			throw exc;
+		}
 
 		internal static NodeLockStatusEnum FromServiceEnum(ProductService.Services.LockType lockType)
 		{
